Every branch that writes an enemy into TurnsChronicles builds the same call by hand: its Mark, a two-element coordinate array and an alive flag. There are seven copies across MovePerson and Invalidate. Every new branch has to repeat the rule that a destroyed enemy counts as dead. Recording an enemy should be expressed once, and the recorded entries must stay exactly as they are.

Today each place that records an enemy calls TurnsChronicles.instance.AddDataInDictionaries with instance.instance.Mark and a new Vector2 array of CurrentCoords and CurrentCoordsInMatrix. The branch guarded by instance.instance != null passes instance.Alive. The else branch passes a literal false. This pair of branches appears three times: in the unordered loop of MovePerson, in its ordered loop, and in Invalidate. The unordered loop also has a separate copy for a stunned enemy. The rule that a destroyed enemy is still recorded but as dead is only implied by which branch a call sits in. It depends on Unity's overloaded null check, which reports a destroyed object as null while its fields stay readable. If a future branch copies the wrong line, that rule silently breaks.

I want one private static helper that takes a State and records it. It computes the flag as state.instance != null && state.Alive. That is exactly what the two branches produce today. A live entry gets its registry Alive flag, and a destroyed one gets false. Because the helper's parameter is typed as State, the comparison still goes through Unity's operator on the Enemy field, and the reads of Mark and the coordinates behave as they do now. I am not folding the recording into a shared loop or reordering the branches. The live branches record only when the enemy is not already moving, the stunned branch records unconditionally, and the ordered loop also checks IsInvoking. Those conditions differ, so only the call itself is shared.

The call sites become single RecordState(instance) lines. In Invalidate the if/else disappears entirely, because both arms were the same call with different flags. In MovePerson the else arms stay, since they keep the live-only work out: starting the coroutine, clearing Stun, touching Boosts and calling StunAnim. Their bodies shrink to the helper call. The comment on the unordered dead branch explains the destroyed-object null check. I keep that explanation on the helper itself and leave a short pointer at the call site, so no comment still claims the branch decides the flag.

Take a live enemy whose registry entry has Alive true. Today it is recorded with instance.Alive, which is true, and the new code gives true && true, also true. Now take an enemy that was destroyed while its entry still says Alive true. Today the else arm passes false. The new code evaluates the null check as null under Unity's operator, so the && yields false and is short-circuited. A live enemy whose entry was set to Alive false is recorded as false both ways. The Mark and the coordinate arrays are built from the same fields in the same order, so TurnsChronicles, and probably TurnBack reading it, receives identical data.

A test should drive Invalidate with three enemies: one live with Alive true, one live with Alive false, and one destroyed. It should assert the recorded flags are true, false and false, with unchanged coordinates. The same check through MovePerson should cover a stunned enemy, which is still recorded at its current cell.

@@ -61,7 +61,7 @@
 
                                 // The position is recorded before the coroutine starts, so the
                                 // chronicle holds the cell the enemy is leaving.
-                                TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, instance.Alive);
+                                RecordState(instance);
                                 instance.instance.StartCoroutine(instance.instance.Move((MoveDirection)i));
                             }
                         }
@@ -69,7 +69,7 @@
                         {
                             // A stunned enemy is still recorded, with its unchanged coordinates,
                             // but does not move.
-                            TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, instance.Alive);
+                            RecordState(instance);
                         }
 
                         // Stun is cleared after every call, so it skips exactly one move. StunAnim
@@ -82,10 +82,8 @@
                     }
                     else
                     {
-                        // Unity's overloaded null check reports a destroyed object as null while
-                        // its C# fields stay readable. A destroyed enemy therefore still gets an
-                        // entry with its last Mark and coordinates, flagged as dead.
-                        TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, false);
+                        // A destroyed enemy still gets an entry; RecordState flags it as dead.
+                        RecordState(instance);
                     }
                 }
             }
@@ -125,14 +123,14 @@
                                         if (!instance.instance.isMoving && !instance.instance.IsInvoking())
                                         {
                                             instance.instance.isMoving = true;
-                                            TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, instance.Alive);
+                                            RecordState(instance);
                                             instance.instance.StartCoroutine(instance.instance.Move((MoveDirection)i));
                                             Debug.Log("Move " + instance.instance.Mark);
                                         }
                                     }
                                     else
                                     {
-                                        TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, false);
+                                        RecordState(instance);
                                     }
                                 }
                             }
@@ -152,15 +150,20 @@
         if (instances != null)
             foreach (State instance in instances)
             {
-                if (instance.instance != null)
-                {
-                    TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, instance.Alive);
-                }
-                else
-                {
-                    TurnsChronicles.instance.AddDataInDictionaries(instance.instance.Mark, new Vector2[] { instance.instance.CurrentCoords, instance.instance.CurrentCoordsInMatrix }, false);
-                }
-            }
+                RecordState(instance);
+            }
+    }
+
+    /// <summary>
+    /// Records one enemy's Mark and coordinates into TurnsChronicles. Unity's overloaded null
+    /// check reports a destroyed object as null while its C# fields stay readable, so a destroyed
+    /// enemy still gets an entry with its last Mark and coordinates, flagged as dead. A live enemy
+    /// is recorded with the Alive flag of its registry entry.
+    /// </summary>
+    private static void RecordState(State state)
+    {
+        bool alive = state.instance != null && state.Alive;
+        TurnsChronicles.instance.AddDataInDictionaries(state.instance.Mark, new Vector2[] { state.instance.CurrentCoords, state.instance.CurrentCoordsInMatrix }, alive);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
